The customize screen marks which of the headset's two transmitters is in use, but the marking is often wrong. Nothing is worked out when the screen opens, both can be marked after a transmitter joins slot two, and neither may be marked when two identical models are fitted or an in-use slot two drops. We want exactly one marked whenever a transmitter is known, right from opening: the one in use keeps the mark, even if its model changes or the screen is reopened, until it drops or is unpaired, then the other takes over. Another headset starts afresh.

The screen keeps two nullable models, _activeTX and _standByTX, and derives IsTXActive and IsTXTwoActive by comparing the product's current models with them. That makes a model stand in for a slot. The question the flags answer is which slot is in use, and a model cannot always answer it: it can sit in either slot, or in both. Most of the faults I find here follow from that substitution.

The clearest one is slot two joining. Say the screen appears with M1 in slot one and UNKNOWN in slot two, so the snapshot is M1 and UNKNOWN. The event (M2, TWO) matches neither filling branch, because both require slot one. CheckActiveTX then finds M1 equal to _activeTX and sets IsTXActive, and finds M2 different from the UNKNOWN standby and sets IsTXTwoActive. Assuming the product already holds the new model when it raises the event, both transmitters are marked.

The opposite failure needs a longer sequence. Start with M1 active and M2 on standby. The event (UNKNOWN, ONE) moves M2 to active, and (M1, ONE) then puts M1 on standby, which is right: slot two is in use. Now (UNKNOWN, TWO) arrives. The present code clears _standByTX, although it was the active slot that dropped. _activeTX remains M2, slot one's M1 does not equal it, and slot two's UNKNOWN equals the standby, so both flags are false while slot one is still there.

Identical transmitters fail sooner. With M1 in both slots the snapshots are equal, and the UNKNOWN handling is guarded by _activeTX != _standByTX, so (UNKNOWN, ONE) changes nothing. Slot one is UNKNOWN, so IsTXActive is false; slot two's M1 equals the standby M1, so IsTXTwoActive is false too. No extra comparison repairs this, since the two slots cannot be told apart by model at all.

There is also a gap on opening. OnAppearing takes the snapshot and refreshes slot two's connected state, but never works out the flags, so they keep their previous values until a model event arrives. It also always assigns slot one's model to _activeTX. If slot two took over earlier and slot one came back, reopening the screen forgets that. The view model is registered as a singleton, so its state really does outlive one visit.

I could patch the branches one at a time: let slot two fill the standby, swap on a drop of slot two, add a special case for equal models. Each patch would have to infer from the models which slot is currently in use, which is exactly the missing information. I prefer to record it directly. _slotOneModel and _slotTwoModel hold what is known of each slot, and _activeSlot holds ONE, TWO or null when both are empty.

The rule then fits in one method, UpdateActiveSlot. The active slot keeps its place while it holds a known model. Otherwise slot one is taken if it is occupied, then slot two, then none. Preferring slot one agrees with the present snapshot, which treats slot one as active at opening. A returning slot one does not take over from slot two, which is also what the present code does after a drop. The flags come from _activeSlot alone, so they cannot both be true once the method finishes.

Running the earlier sequences through this gives the wanted results. M1 in slot one followed by (M2, TWO) leaves ONE active, so the flags are true and false. In the longer sequence, the first drop makes TWO active, the return of M1 leaves it there, and the drop of slot two hands over to ONE: true and false rather than false and false. With M1 in both slots, (UNKNOWN, ONE) makes TWO active and the flags become false and true.

A changed model within one slot deserves a mention. If slot one goes from M1 to M3 without an UNKNOWN in between, the present comparison sees M3 against a snapshot of M1 and clears IsTXActive. Under the slot rule it is still slot one that is in use, so the mark stays. I think that is the only sensible reading, because nothing has told us that the other slot took over.

Null needs care because the product's TX2Model and the event data are nullable. Today a null TX2Model leaves IsTXTwoActive alone, which treats null as no information, not as an empty slot. I keep that meaning in RecordSlotModel: a null model leaves the last known one in place, and only UNKNOWN empties a slot. An event without a slot, or with one that is neither ONE nor TWO, records nothing. Both model fields start as UNKNOWN, so an absent first reading cannot mark anything.

Unpairing has to feed the same state. SetTXConnectedAndPosition already marks slot two as disconnected and sets TXTwoModel to UNKNOWN on NOT_PAIRED, yet the snapshot never hears of it. A slot shown as disconnected should not remain the one in use, so that branch now records UNKNOWN for slot two and updates the result. I leave the paired branch alone: it does not restore TXTwoModel either, so a model report presumably follows a pairing.

Start needs to tell a repeated call for the same headset from a switch to another one. For a different product instance, the old slots mean nothing, so I clear them, read the new product and update the flags before base.Start runs. Reading there also means that an early slot-two event does not win merely because slot one has not been looked at yet. For the same instance I keep _activeSlot, and OnAppearing refreshes the models and moves the mark only if that slot has become empty.

Order matters in two places. In OnTXModelChanged the slot is recorded before the base handler and the flags are settled after it, which preserves the present sequence of adjusting first and checking last. When the mark moves, the flag being lost is cleared before the other is set, so a binding that reacts to each notification never sees both as true. The equality guards in the setters still suppress repeated notifications.

Tests should pin the opening state without any event, the three sequences above, a model change inside the active slot, and unpairing slot two while it is in use. Reopening with slot two active and both slots occupied should keep slot two, whereas starting another product should choose slot one again. One limit remains: if both slots are empty and slot two reports first, it stays active when slot one appears. The events carry no better evidence of which transmitter is in use, so I accept first come, first kept.

@@ -1,8 +1,9 @@
 /*
  * Drives the customize screen for a ThunderbirdPCRXProduct, tracking which of its two transmitter
- * slots holds the active model and which the standby one. The snapshot is taken from the product
- * in OnAppearing and adjusted on every model-change event before the base handler. CheckActiveTX
- * then turns the comparison between the product's models and the snapshot into the bindable
+ * slots is in use. The model of each slot is read from the product when a new product starts and
+ * in OnAppearing, and is recorded on every model-change event before the base handler.
+ * UpdateActiveSlot keeps the active slot until it empties, then hands over to the other one, and
+ * turns the result into the bindable
  * IsTXActive and IsTXTwoActive flags. When the inherited TXModel is APTX_ADAPTIVE_LOW_LATENCY, the
  * encoder and button remapping texts come from the product's PS-mode settings instead of the base
  * ones.
@@ -26,11 +27,15 @@
 
         private ThunderbirdPCRXProduct ThunderbirdPCProduct { get; set; }
         /// <summary>
-        /// Active-model snapshot. It is nullable, and null is never equal to TX_MODEL.UNKNOWN in
-        /// the checks below.
-        /// </summary>
-        private TX_MODEL? _activeTX { get; set; }
-        private TX_MODEL? _standByTX { get; set; }
+        /// Last model known for each transmitter slot; UNKNOWN means that the slot is empty.
+        /// </summary>
+        private TX_MODEL _slotOneModel = TX_MODEL.UNKNOWN;
+        private TX_MODEL _slotTwoModel = TX_MODEL.UNKNOWN;
+        /// <summary>
+        /// The slot in use, or null while both are empty. It is kept as a slot and not as a model
+        /// because both slots can hold the same model.
+        /// </summary>
+        private TX_ENUM? _activeSlot;
 
         public CustomizeThunderbirdPCViewModel() : base()
         {
@@ -41,18 +46,20 @@
             base.OnAppearing();
 
             // The base appearing logic has already run, so a missing product only skips the
-            // snapshot and the slot-two refresh.
+            // slot readings, the slot-two refresh and the active flags.
             if (ThunderbirdPCProduct == null)
             {
                 return;
             }
 
-            _activeTX = ThunderbirdPCProduct.TXModel;
-            _standByTX = ThunderbirdPCProduct.TX2Model;
+            ReadSlotModels();
 
             // Brings the slot-two connected flag and position in line with the product's current
             // pairing state.
             SetTXConnectedAndPosition((TX_PAIRED)ThunderbirdPCProduct.TX2Paired, TX_ENUM.TWO);
+
+            // The flags must be right as soon as the screen opens, without waiting for an event.
+            UpdateActiveSlot();
         }
 
         public override void OnDisappearing()
@@ -64,7 +71,20 @@
         {
             if (product is ThunderbirdPCRXProduct)
             {
+                bool isOtherProduct = !ReferenceEquals(ThunderbirdPCProduct, product);
                 ThunderbirdPCProduct = product as ThunderbirdPCRXProduct;
+
+                // The slots of a previous product say nothing about this one. For the same
+                // product the active slot is kept, so reopening the screen does not lose it.
+                if (isOtherProduct)
+                {
+                    _slotOneModel = TX_MODEL.UNKNOWN;
+                    _slotTwoModel = TX_MODEL.UNKNOWN;
+                    _activeSlot = null;
+
+                    ReadSlotModels();
+                    UpdateActiveSlot();
+                }
             }
 
             await base.Start(product);
@@ -83,6 +103,10 @@
                     // TXPositionChanged delegate before the slot's model is cleared to UNKNOWN.
                     ThunderbirdPCProduct.TXPositionChanged?.Invoke(ThunderbirdPCProduct, new TupleDataEventArgs<TX_POSITION?, TX_ENUM?>(TX_POSITION.NotPaired, tx));
                     TXTwoModel = TX_MODEL.UNKNOWN;
+
+                    // An unpaired slot cannot stay the active one.
+                    RecordSlotModel(TX_MODEL.UNKNOWN, tx);
+                    UpdateActiveSlot();
                 }
                 else
                 {
@@ -96,42 +120,15 @@
             Logger.D($"Active: {ThunderbirdPCProduct.TXModel}");
             Logger.D($"Standby: {ThunderbirdPCProduct.TX2Model}");
 
-            // A slot-one report first fills an UNKNOWN active snapshot, and only once active is
-            // known does it fill an UNKNOWN standby snapshot.
-            if (e.Data2 == TX_ENUM.ONE && _activeTX == TX_MODEL.UNKNOWN)
-            {
-                _activeTX = e.Data;
-            }
-            else if (e.Data2 == TX_ENUM.ONE && _standByTX == TX_MODEL.UNKNOWN)
-            {
-                if (_activeTX != TX_MODEL.UNKNOWN)
-                {
-                    _standByTX = e.Data;
-                }
-            }
-
-            // An UNKNOWN model means the slot dropped. Example: with active M1 and standby M2, the
-            // event (UNKNOWN, ONE) sets active to M2 and standby to UNKNOWN. The same event for
-            // TWO just clears standby. Neither happens when the snapshots are already equal.
-            if (e.Data == TX_MODEL.UNKNOWN)
-            {
-                if (e.Data2 == TX_ENUM.ONE && _activeTX != _standByTX)
-                {
-                    _activeTX = _standByTX;
-                    _standByTX = e.Data;
-                }
-
-                if (e.Data2 == TX_ENUM.TWO && _activeTX != _standByTX)
-                {
-                    _standByTX = e.Data;
-                }
-            }
+            // An UNKNOWN model means the slot dropped. Example: with M1 active in slot one and M2
+            // in slot two, the event (UNKNOWN, ONE) makes slot two active. A later (M1, ONE) leaves
+            // slot two active, and (UNKNOWN, TWO) then hands over to slot one again.
+            RecordSlotModel(e.Data, e.Data2);
 
             base.OnTXModelChanged(sender, e);
 
-            // CheckActiveTX comes last so it compares the product against the snapshot as just
-            // updated.
-            CheckActiveTX();
+            // UpdateActiveSlot comes last so the flags change only after the base handler is done.
+            UpdateActiveSlot();
         }
 
         protected override async void ModeCommand()
@@ -185,44 +182,70 @@
             }
         }
 
-        private void CheckActiveTX()
-        {
-            if (ThunderbirdPCProduct == null)
+        private void ReadSlotModels()
+        {
+            RecordSlotModel(ThunderbirdPCProduct.TXModel, TX_ENUM.ONE);
+            RecordSlotModel(ThunderbirdPCProduct.TX2Model, TX_ENUM.TWO);
+        }
+
+        /// <summary>
+        /// Records the model of one slot. A null model carries no information and leaves the last
+        /// known one in place; only UNKNOWN empties a slot.
+        /// </summary>
+        private void RecordSlotModel(TX_MODEL? model, TX_ENUM? slot)
+        {
+            if (model == null)
             {
                 return;
             }
 
-            // IsTXActive is true only for a known slot-one model that equals the active snapshot;
-            // UNKNOWN or any other model gives false.
-            if (ThunderbirdPCProduct.TXModel == TX_MODEL.UNKNOWN)
+            if (slot == TX_ENUM.ONE)
+            {
+                _slotOneModel = model.Value;
+            }
+            else if (slot == TX_ENUM.TWO)
+            {
+                _slotTwoModel = model.Value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the active slot while it holds a known model; otherwise picks slot one, then slot
+        /// two, then none. The bindable flags follow from the result.
+        /// </summary>
+        private void UpdateActiveSlot()
+        {
+            bool isOneTaken = _slotOneModel != TX_MODEL.UNKNOWN;
+            bool isTwoTaken = _slotTwoModel != TX_MODEL.UNKNOWN;
+            bool isActiveTaken = (_activeSlot == TX_ENUM.ONE && isOneTaken)
+                || (_activeSlot == TX_ENUM.TWO && isTwoTaken);
+
+            if (!isActiveTaken)
+            {
+                if (isOneTaken)
+                {
+                    _activeSlot = TX_ENUM.ONE;
+                }
+                else if (isTwoTaken)
+                {
+                    _activeSlot = TX_ENUM.TWO;
+                }
+                else
+                {
+                    _activeSlot = null;
+                }
+            }
+
+            // The flag being lost is cleared first, so bindings never see both set.
+            if (_activeSlot == TX_ENUM.TWO)
             {
                 IsTXActive = false;
-            }
-
-            if (ThunderbirdPCProduct.TXModel != TX_MODEL.UNKNOWN && ThunderbirdPCProduct.TXModel == _activeTX)
-            {
-                IsTXActive = true;
-            }
-
-            if (ThunderbirdPCProduct.TXModel != TX_MODEL.UNKNOWN && ThunderbirdPCProduct.TXModel != _activeTX)
-            {
-                IsTXActive = false;
-            }
-
-            // A null TX2Model leaves IsTXTwoActive untouched. Otherwise the flag is set when slot
-            // two differs from the standby snapshot and cleared when it matches.
-            if (ThunderbirdPCProduct.TX2Model != null)
-            {
-                // A null _standByTX counts as different from any known TX2Model value.
-                if (ThunderbirdPCProduct.TX2Model.Value != _standByTX)
-                {
-                    IsTXTwoActive = true;
-                }
-
-                if (ThunderbirdPCProduct.TX2Model.Value == _standByTX)
-                {
-                    IsTXTwoActive = false;
-                }
+                IsTXTwoActive = true;
+            }
+            else
+            {
+                IsTXTwoActive = false;
+                IsTXActive = _activeSlot == TX_ENUM.ONE;
             }
         }
 
@@ -235,7 +258,7 @@
             get => _isTXActive;
             set
             {
-                // The equality guard keeps CheckActiveTX's repeated assignments from raising
+                // The equality guard keeps UpdateActiveSlot's repeated assignments from raising
                 // PropertyChanged when nothing changed.
                 if (_isTXActive == value)
                 {
@@ -247,6 +270,10 @@
             }
         }
 
+        /// <summary>
+        /// True while slot two is the one in use; never true together with IsTXActive once
+        /// UpdateActiveSlot has run.
+        /// </summary>
         public bool IsTXTwoActive
         {
             get => _isTXTwoActive;
